The storage status decoder spells out the frame layout as bare numbers scattered through one long method. The header size 7, the length field at 5, the CRC size 2 and the field offsets 7, 11, 15, 19, 23 and 25 each appear on their own. Frame checking and field decoding are interleaved, and the two CRC bytes are compared by hand. Any layout change has to be mirrored in several places that can silently drift apart. Please restructure the decoder so the layout is stated once and read in order. Decoding results, the damaged flag and the partially filled fields after a failed read must stay exactly as they are.

Today LoadRxData does two jobs in one body. First it checks the frame. It converts the hex string, requires at least 7 bytes, reads a 2-byte payload length at offset 5, and demands exactly 7 + length + 2 bytes. It then compares the two bytes returned by DeviceCmd_Collecter.GetCRC16_Modbus against the last two bytes of the frame. Second, inside a try block, it reads four uint counters at literal offsets 7, 11, 15 and 19, the entry count at 23, and then the bad block entries at 25 + i * 2.

Each of those numbers is derived from the others, but the code never says so. Offset 7 is both the header length and the first payload byte. Offset 11 is 7 plus one 4-byte counter, and so on down to 25. The 2 in the expected-length sum is the same 2 that appears in the CRC length check and in the `ArrayData.Length - 2` and `- 1` indexes. If the device ever grows a field or the header changes, every one of these literals has to be recomputed by hand. Nothing ties them together, so one stale offset would quietly shift every later field.

I want the layout to be stated once. The header length, the offset of the payload length field and the CRC length become private constants, with doc comments in the same Chinese style as the existing fields. The validation then reads as Length_Head + Length_Temp + Length_CRC. The CRC comparison becomes a short loop over Length_CRC bytes against the tail of the frame, instead of two hand-written index expressions.

For the field reads I prefer a running offset over a second set of offset constants. Offset starts at Length_Head. Two small private helpers, ReadUInt32 and ReadUInt16, call the same BitConverter methods the code uses today and then advance the offset by 4 or 2. The decoding then reads top to bottom in wire order, and the bad block loop simply keeps reading from wherever the header fields left off. Named constants for 11, 15, 19, 23 and 25 would still repeat the arithmetic the cursor does for free, and would invite the same drift.

The frame checks move into a private static TryGetFrame that returns false at each point where LoadRxData currently returns early, and true when everything matches. It outputs the converted byte array. LoadRxData keeps setting m_IsDamageData to true first and returns if TryGetFrame fails. The validation stays byte-for-byte the same logic: the hex conversion call with its IsSignal_OK flag, the `< 7` guard, the exact-length check, the call to GetCRC16_Modbus on the whole array, and the check that the CRC result is 2 bytes long. When the hex conversion fails, the output array may be whatever the converter returned. That does not matter, because false is returned and the caller never touches it.

I considered a deeper restructuring that parses everything into locals and assigns the public fields only on success. The existing catch comment says explicitly that fields assigned before a failed read keep their values. Changing that would be a behaviour change, not a simplification, even if the one caller only reads the fields when m_IsDamageData is false. So the assignments stay directly on the fields, in the same order, inside the same try/catch. The catch comment remains true.

Exceptions also behave the same. BitConverter.ToUInt32 and ToUInt16 throw when the start index is at or past the end of the array, or too close to it. The helpers call them before advancing the offset, so a throwing read leaves the offset untouched. Either way the exception propagates to the existing catch, which sets m_IsDamageData to true.

Take a well-formed 31-byte frame declaring payload length 22, with an entry count of 0. Today the reads hit offsets 7, 11, 15, 19 and 23, the array is allocated with length 0, the loop does nothing, and m_IsDamageData becomes false. Under the new lines Offset starts at 7 and moves to 11, 15, 19, 23 and ends at 25, so the same bytes land in the same fields. The loop runs zero times, and the flag ends false. The caller prints the same counters and an empty entry list.

Now take the same 31-byte frame but with the entry count field at 23..24 set to 5. Today the counters are filled and m_Array_BadBlock becomes a 5-element array. Entries 0, 1 and 2 are read from 25, 27 and 29. Entry 3 asks ToUInt16 to start at 31, which equals the array length and throws, so the catch leaves the flag true. The new code reaches offset 31 after three cursor reads and throws at the same point. The result is the same partially filled array and the same true flag.

The second example shows a quirk I am deliberately not touching. Reads are bounded by the array, not by the declared payload, so entries at 29..30 come from the CRC bytes. That is a separate correctness question about the protocol. Mixing it into a restructuring would hide a behaviour change inside what should be a pure cleanup. The comments inside the try block are rewritten to describe the sequential layout. They still give the concrete positions, first entry at 25 and entry i at 25 + 2i, because those follow from the header length of 7 plus four counters and the 2-byte count. The "E.g. a payload length of 22 requires 31 bytes" comment moves with the length check and stays correct, since 7 + 22 + 2 is 31.

Nothing public changes. The fields, the constructor, Reset and LoadRxData keep their names and signatures. The caller that creates the object, calls LoadRxData, checks m_IsDamageData and then prints the counters and iterates m_Array_BadBlock compiles and behaves as before. The new members are all private, so no other file can come to depend on them. The file header comment about offsets 5..6 and the trailing CRC also remains accurate.

A test for this should pin down equivalence rather than new behaviour. Build a valid frame with a correct Modbus CRC, distinct counter values and a few entries, and assert each field and the cleared flag. Feed a frame with one CRC byte flipped and assert the flag stays true and the fields keep their Reset values. Feed a frame shorter than 7 bytes and one whose length disagrees with the field at 5..6. Finally, feed the oversized entry count case above and assert that the counters are populated, the array has the declared length with only the readable prefix filled, and the flag is true.

@@ -53,6 +53,25 @@
 
 
         #endregion
+
+        #region 帧格式定义
+
+        /// <summary>
+        /// 帧头长度：有效数据从此偏移开始
+        /// </summary>
+        private const int Length_Head = 7;
+
+        /// <summary>
+        /// 有效数据长度字段的偏移：2字节
+        /// </summary>
+        private const int Offset_PayloadLength = 5;
+
+        /// <summary>
+        /// 帧尾CRC长度
+        /// </summary>
+        private const int Length_CRC = 2;
+
+        #endregion
         public DeviceParam_StorageStatus()
         {
             Reset();
@@ -68,54 +87,68 @@
             // An empty array, not null, so iterating it after Reset finds no entries.
             m_Array_BadBlock = new ushort[0];
         }
+        /// <summary>
+        /// 解析十六进制字符串并检查帧长度与CRC，成功时输出完整帧
+        /// </summary>
+        private static bool TryGetFrame(string DataStr, out byte[] ArrayData)
+        {
+            bool IsSignal_OK = false;
+            ArrayData = DalriDor_API.ConvertHexStr2HexArray_H(DataStr, ref IsSignal_OK);
+            if (!IsSignal_OK)
+            {
+                return false;
+            }
+            if (ArrayData.Length < Length_Head)
+            {
+                return false;
+            }
+            int Length_Temp = Convert.ToInt32(BitConverter.ToUInt16(ArrayData, Offset_PayloadLength));
+            int ExpectLength = Length_Head + Length_Temp + Length_CRC;
+            // E.g. a payload length of 22 requires 31 bytes.
+            if (ArrayData.Length != ExpectLength)
+            {
+                return false;
+            }
+            //CRC校验
+            byte[] TempArray = DeviceCmd_Collecter.GetCRC16_Modbus(ArrayData);
+            if (TempArray.Length != Length_CRC)
+            {
+                return false;
+            }
+            for (int i = 0; i < Length_CRC; i++)
+            {
+                if (TempArray[i] != ArrayData[ArrayData.Length - Length_CRC + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public void LoadRxData(string DataStr)
         {
             m_IsDamageData = true;
-            bool IsSignal_OK = false;
-            byte[] ArrayData = DalriDor_API.ConvertHexStr2HexArray_H(DataStr, ref IsSignal_OK);
-            if (!IsSignal_OK)
+            byte[] ArrayData;
+            if (!TryGetFrame(DataStr, out ArrayData))
             {
                 return;
             }
-            #region 检查格式是否正确
-            if (ArrayData.Length < 7)
-            {
-                return;
-            }
-            int Length_Temp = Convert.ToInt32(BitConverter.ToUInt16(ArrayData, 5));
-            int ExpectLength = 7 + Length_Temp + 2;
-            // E.g. a payload length of 22 requires 31 bytes.
-            if (ArrayData.Length != ExpectLength)
-            {
-                return;
-            }
-            //CRC校验
-            byte[] TempArray = DeviceCmd_Collecter.GetCRC16_Modbus(ArrayData);
-            if (TempArray.Length != 2)
-            {
-                return;
-            }
-            if (TempArray[0] != ArrayData[ArrayData.Length - 2] ||
-                TempArray[1] != ArrayData[ArrayData.Length - 1])
-            {
-                return;
-            }
-            #endregion
             try
             {
-                // Counters at 7..10 (all blocks), 11..14 (bad blocks), 15..18 (all records) and
-                // 19..22 (not uploaded), then the bad block entry count at 23..24.
-                m_Count_AllBlock = BitConverter.ToUInt32(ArrayData, 7);
-                m_Count_BadBlock = BitConverter.ToUInt32(ArrayData, 11);
-                m_Count_AllRecord = BitConverter.ToUInt32(ArrayData, 15);
-                m_Count_NewRecord = BitConverter.ToUInt32(ArrayData, 19);
-                m_Length_ArrayBadBlock = BitConverter.ToUInt16(ArrayData, 23);
-                // The entry count comes from the frame, not from m_Count_BadBlock. Entry i sits at
-                // 25 + 2i; e.g. 3 entries use 25..30.
+                // Fields are read in order from the start of the payload (offset 7): four 4-byte
+                // counters (all blocks, bad blocks, all records, not uploaded), then the 2-byte bad
+                // block entry count and the entries themselves.
+                int Offset = Length_Head;
+                m_Count_AllBlock = ReadUInt32(ArrayData, ref Offset);
+                m_Count_BadBlock = ReadUInt32(ArrayData, ref Offset);
+                m_Count_AllRecord = ReadUInt32(ArrayData, ref Offset);
+                m_Count_NewRecord = ReadUInt32(ArrayData, ref Offset);
+                m_Length_ArrayBadBlock = ReadUInt16(ArrayData, ref Offset);
+                // The entry count comes from the frame, not from m_Count_BadBlock. The first entry
+                // follows the count at 25, so entry i sits at 25 + 2i; e.g. 3 entries use 25..30.
                 m_Array_BadBlock = new ushort[m_Length_ArrayBadBlock];
                 for (int i = 0; i < m_Array_BadBlock.Length; i++)
                 {
-                    m_Array_BadBlock[i] = BitConverter.ToUInt16(ArrayData, 25 + i * 2);
+                    m_Array_BadBlock[i] = ReadUInt16(ArrayData, ref Offset);
                 }
                 m_IsDamageData = false;
             }
@@ -126,5 +159,25 @@
                 m_IsDamageData = true;
             }
         }
+
+        /// <summary>
+        /// 读取4字节无符号数，并将偏移移到下一字段
+        /// </summary>
+        private static uint ReadUInt32(byte[] ArrayData, ref int Offset)
+        {
+            uint Value = BitConverter.ToUInt32(ArrayData, Offset);
+            Offset += 4;
+            return Value;
+        }
+
+        /// <summary>
+        /// 读取2字节无符号数，并将偏移移到下一字段
+        /// </summary>
+        private static ushort ReadUInt16(byte[] ArrayData, ref int Offset)
+        {
+            ushort Value = BitConverter.ToUInt16(ArrayData, Offset);
+            Offset += 2;
+            return Value;
+        }
     }
 }
